The pooling spawner's tests leave the reuse path mostly unchecked. Every spawn uses the identity rotation, so nothing shows that a rotation is applied. When a copy that was given back is handed out again, only its identity is compared: no test checks that it moves to the new position, goes back under in-use storage, and takes the right active state. No test shows that Clean really frees the cache for later spawns without the "exceeds cache size" warning. Pooling bugs tend to hide in exactly these reuse steps, so they should be pinned down.

The existing cases cover the first trip through the pool well: prefill naming, the first spawn of each prefab, one Destroy, Clean, and the full-cache warning. What they barely touch is the second trip. A pool's typical failure is a copy that comes back out of the cache still carrying the state it had when it went in: the old pose, the wrong parent, the wrong active flag. The tests as they stand would not notice any of that.

Take rotation first. The spawns in the first test all pass Quaternion.identity, and prefab copies presumably start at identity too, so a Spawn that ignored its rotation argument would pass untouched. I plan to give a0 a turn of Quaternion.Euler(0, 90, 0) and assert that a0.transform.rotation equals it. I compare with the Quaternion == operator and not Assert.Equal, because a rotation read back from a transform can differ from the one written in the last bits, and the operator tolerates that. Beside it I assert that a0 and b0 sit under inUseStorage. The header comment promises that move, but until now the file checks it only for the recycled copy in the full-cache case.

The second test checks that `second`, after Destroy, is the copy handed out again when `first` is still in use and merely inactive. It confirms identity and stops there. That spawn asks for Vector3.one while `second` was last placed at Vector3.zero, which is a good chance to see it re-placed. I will keep the spawner that BuildSpawner returns, currently thrown away, and assert that the returned copy sits under inUseStorage at Vector3.one and is still inactive, since the cache sets activateOnSpawn = false. I also check that `first` still shows up in Spawner.All(a). A membership check via Assert.Contains avoids assuming the order of copies that were spawned, freed, and spawned again.

That case cannot show reactivation, since its cache never activates. So I add a separate case with a one-slot cache and activateOnSpawn = true. I spawn the copy at the origin, destroy it (which the first test shows leaves it inactive under cacheStorage), then spawn again at (0, 5, 0) with Quaternion.Euler(0, 0, 45). With one slot there is no choice, so the same object must come back. The assertions: it is that object, active again, under inUseStorage, at (0, 5, 0), with the new rotation, the cache is empty, and the log is empty because this is a normal reuse and not an overflow.

Here is how the two outcomes differ for that input. A correct spawner returns the copy active at (0, 5, 0), rotated 45 degrees about z, with cacheStorage.childCount at 0. A spawner that took copies from the cache without re-placing them would return it inactive at the origin with identity rotation, and three of the new assertions would fail. The old tests would not catch this.

Last, Clean. The first test calls Clean and then counts cacheStorage children, but that count mixes a1, which never left the cache, with the copies that returned. It never shows that the pool can serve again afterward. The new case fills a two-slot cache with two spawns, calls Clean, and steps the engine by 0.1 as the first test does. It then expects two children in cacheStorage and none in inUseStorage. Two more spawns follow. If Clean left a copy counted as in use, the second of those spawns would hit the full-cache branch and log "Warning: Spawn of A exceeds cache size of 2! Reusing already active object.", and both calls would return the same object. So I assert that the log stays "", that the two results are not the same object, and that Spawner.All() returns them in spawn order. The first test already relies on that order.

I considered asserting on Spawner.All(c) after the uncached c0 has spawned, or on what Destroy does to an uncached copy. The file only establishes that All(c) is null before any spawn and that Clean removes c0 from the world, so anything beyond that would be a guess about behaviour, not a pinned contract. I leave those paths alone.

No existing assertion is dropped or relaxed. The Assert.Same in the second test stays and only gains a name for its result, and the first test's position checks are unchanged. The only production call that changes is the rotation argument to a0's spawn, and no existing check depends on a0's rotation being identity. All calls I use already appear in the file, apart from Quaternion.Euler, the Quaternion == operator and Assert.NotSame, the first two from UnityEngine, which the file already imports.

Taken together, the file then covers a copy's whole round trip: out of the cache with a pose, back in through Destroy or Clean, and out again with a fresh pose and the right active state. It also covers the boundary where a cleaned pool must not fall into the recycling warning.

@@ -22,7 +22,8 @@
 		Assert.All(spawner.cacheStorage.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
 		Assert.Null(Spawner.All(c));
 
-		GameObject a0 = Spawner.Spawn(a, new Vector3(1, 2, 3), Quaternion.identity);
+		Quaternion turn = Quaternion.Euler(0, 90, 0);
+		GameObject a0 = Spawner.Spawn(a, new Vector3(1, 2, 3), turn);
 		GameObject b0 = Spawner.Spawn(b, Vector3.zero, Quaternion.identity);
 		// c has no cache, yet Spawn still returns an active copy at the given position.
 		GameObject c0 = Spawner.Spawn(c, new Vector3(4, 0, 0), Quaternion.identity);
@@ -30,6 +31,8 @@
 		Assert.Equal(new[] { a0, b0 }, new[] { Spawner.All(a)[0], Spawner.All(b)[0] });
 		Assert.Equal(new[] { true, false, true }, new[] { a0, b0, c0 }.Select(o => o.activeSelf));
 		Assert.Equal(new Vector3(1, 2, 3), a0.transform.position);
+		Assert.True(a0.transform.rotation == turn);
+		Assert.True(a0.transform.parent == spawner.inUseStorage && b0.transform.parent == spawner.inUseStorage);
 		Assert.Equal(new Vector3(4, 0, 0), c0.transform.position);
 		// All() lists every in-use copy, uncached ones included, in spawn order.
 		Assert.Equal(new[] { a0, b0, c0 }, Spawner.All());
@@ -49,13 +52,35 @@
 	[Fact]
 	public void ACopySpawnedInactiveIsNotHandedOutAgainWhileAnotherIsFree() {
 		GameObject a = Engine.NewPrefab("A");
-		Scenes.BuildSpawner(new Spawner.ObjectCache { prefab = a, cacheSize = 2, activateOnSpawn = false });
+		Spawner spawner = Scenes.BuildSpawner(new Spawner.ObjectCache { prefab = a, cacheSize = 2, activateOnSpawn = false });
 		GameObject first = Spawner.Spawn(a, Vector3.zero, Quaternion.identity), second = Spawner.Spawn(a, Vector3.zero, Quaternion.identity);
 		Spawner.Destroy(second);
 
 		// first stays in use even though it is inactive, so the freed second is the copy handed
 		// out.
-		Assert.Same(second, Spawner.Spawn(a, Vector3.one, Quaternion.identity));
+		GameObject again = Spawner.Spawn(a, Vector3.one, Quaternion.identity);
+		Assert.Same(second, again);
+		// The reissued copy is placed anew and, like every copy of this cache, stays inactive.
+		Assert.True(again.transform.parent == spawner.inUseStorage && again.transform.position == Vector3.one && !again.activeSelf);
+		Assert.Contains(first, Spawner.All(a));
+	}
+
+	[Fact]
+	public void ADestroyedCopyIsPlacedAndActivatedAgainOnTheNextSpawn() {
+		GameObject a = Engine.NewPrefab("A");
+		Spawner spawner = Scenes.BuildSpawner(new Spawner.ObjectCache { prefab = a, cacheSize = 1, activateOnSpawn = true });
+		GameObject copy = Spawner.Spawn(a, Vector3.zero, Quaternion.identity);
+		Spawner.Destroy(copy);
+		Quaternion turn = Quaternion.Euler(0, 0, 45);
+
+		// With a single slot the same copy comes back, moved out of the cache, active and at the
+		// new position and rotation.
+		Assert.Same(copy, Spawner.Spawn(a, new Vector3(0, 5, 0), turn));
+		Assert.True(copy.activeSelf && copy.transform.parent == spawner.inUseStorage);
+		Assert.Equal(new Vector3(0, 5, 0), copy.transform.position);
+		Assert.True(copy.transform.rotation == turn);
+		Assert.Equal(0, spawner.cacheStorage.childCount);
+		Assert.Equal("", Log.ToString());
 	}
 
 	[Fact]
@@ -75,4 +100,23 @@
 		// empty.
 		Assert.Equal(0, spawner.cacheStorage.childCount);
 	}
+
+	[Fact]
+	public void CleanFreesEveryCopySoTheCacheServesAgainWithoutWarning() {
+		GameObject a = Engine.NewPrefab("A");
+		Spawner spawner = Scenes.BuildSpawner(new Spawner.ObjectCache { prefab = a, cacheSize = 2, activateOnSpawn = true });
+		Spawner.Spawn(a, Vector3.zero, Quaternion.identity);
+		Spawner.Spawn(a, Vector3.zero, Quaternion.identity);
+		Spawner.Clean();
+		Engine.Step(0.1f);
+		Assert.Equal(2, spawner.cacheStorage.childCount);
+		Assert.Equal(0, spawner.inUseStorage.childCount);
+
+		GameObject[] again = { Spawner.Spawn(a, Vector3.one, Quaternion.identity), Spawner.Spawn(a, Vector3.one, Quaternion.identity) };
+
+		// Both copies come from the cache, so no in-use copy is recycled and nothing is logged.
+		Assert.Equal("", Log.ToString());
+		Assert.NotSame(again[0], again[1]);
+		Assert.Equal(again, Spawner.All());
+	}
 }
